The WMV frame counter keeps a percent-read value, but it is weak and cannot be read. It moves only when a video sample arrives. It is measured against the whole file even when the open was given a shorter limit, so a limited read creeps to a low figure and then jumps to 100. Without a Duration attribute it stays at 0 even with a limit. It can exceed 100 or fall back while reading, and it is not reset between opens. Callers should be able to poll a steady 0–100 figure for the span actually being read.

The counter object already has a progress slot at +80. OnFrameCounterStreamSample writes it whenever a sample of the chosen video stream arrives. The value is cnsSampleTime times 100 divided by the header duration at +56, or 0 when the header gave no duration. The EOF/error branch of OnFrameCounterStatus sets it to 100, and so does OnFrameCounterTime once the limit is reached. Nothing returns it: the getters at the end of the class cover only the result and the duration. A caller that wants to show how far a count has got has no way to ask.

The formula also has several weaknesses. The biggest is the limit. OpenFrameCounterInput takes qwMaxDuration and stores it at +16, and OnFrameCounterTime stops requesting time once cnsCurrentTime reaches it. The percent, though, is still measured against the full header duration. Take a 120 s file (1,200,000,000 in 100 ns units) read with a 30 s limit (300,000,000). A sample at 150,000,000 gives 150,000,000 × 100 / 1,200,000,000 = 12. The last samples before the limit give about 24 or 25, and then the limit branch sets 100. The figure never gets beyond a quarter before it jumps.

Second, progress moves only on video samples. OnFrameCounterTime is the natural sign that everything up to cnsCurrentTime has been delivered, but it touches +80 only once the limit is reached. A long stretch with no video samples therefore looks like a stall.

Third, if the header has no Duration attribute, the percent stays at 0 until the end. That happens even when a limit was given, although the limit alone would be a perfectly good denominator.

Fourth, the value is not bounded or monotonic. A sample whose time equals or passes the header duration gives 100 or more while the read is still running. For example, 1,210,000,000 × 100 / 1,200,000,000 = 100 in integer arithmetic. Samples in decode order can have earlier times than ones already seen, so the figure can step back. A sample arriving after EOF had set 100 would also overwrite it with a lower number.

Fifth, OpenFrameCounterInput resets done, the result, the duration and the stream number before a new open, but not +80. A reused counter shows the previous run's 100 until its first video sample arrives.

I want one rule for computing the percent and one place that applies it. I will add a small private helper that takes the object pointer and a time. It chooses the span: the header duration, replaced by the limit when a limit is set and it is shorter, or when the header has no duration. It then computes time × 100 / span and caps the result at 99, so that 100 keeps meaning that the read is over. Finally it takes the maximum with the value already stored, so the figure never goes back. If no span exists at all, it returns the stored value, which is 0 after the reset at open. That matches today's "progress stays 0" for a file with neither a duration nor a limit.

The stream-sample callback calls the helper with cnsSampleTime in place of its inline formula. OnFrameCounterTime also calls it with cnsCurrentTime, just before it requests the next step. It does so only on the path where the limit is not yet reached, because the other path already sets 100 and done. Both writers go through the same helper, so the cap and the "never go back" rule hold whichever callback runs. I considered computing progress only in OnTime, since delivered time is the cleaner measure. But OnTime fires only once per 10 s step, and sample-based updates give finer steps within a step, so I keep both.

Another option was to work out the span once in OpenFrameCounterInput and store it in a spare field. The header comment lists the layout, though, and the gaps are not documented as free, so I would rather not claim one. Working it out from +56 and +16 each time costs two loads and a compare. Both fields are set before Start. The duration is read from the header during open, and the limit is stored just before Start, as the existing comment notes. So the callbacks always see the final values. I will extend that comment to say that the progress computation relies on the ordering too.

Reading the limit from +16 needs some care. It is a ulong, and zero means no limit, which is the same test OnFrameCounterTime uses. Comparing it with the signed header duration needs a cast. I only cast the duration after checking that it is positive, inside the condition span <= 0 || max < (ulong)span, which short-circuits, so a zero or negative duration never becomes a huge unsigned value. A limit above long.MaxValue turns negative when cast to long, and the span <= 0 check then leaves progress where it is. That is harmless for a limit no real file reaches. The multiplication (long)cnsTime * 100L is the same as today and does not overflow for any realistic file time.

OpenFrameCounterInput gets one more reset line next to the one for +72, so each open starts at 0. Under the old code the reset did not matter as much, because the next sample overwrote the value. Under the new code it does matter, because the helper keeps the larger of old and new, and a leftover 100 would otherwise hold for the whole run. The rest of the open sequence, the return codes and the limit handling stay as they are.

Finally, a getter next to GetFrameCounterDuration returns the stored long, so callers can poll it while the reader delivers on its own thread. The header comment describing +80 changes to say what the value means now: 0 to 99 while reading, never going back, and 100 once done.

Here is the example run under the new lines: a 120 s header duration, a 30 s limit, and the 10 s steps of DeliverStep. WMT_STARTED requests 100,000,000. OnTime(100,000,000) stores 33 and requests 200,000,000. OnTime(200,000,000) stores 66. Samples in between give values such as 50 for a sample at 150,000,000. OnTime(300,000,000) reaches the limit, sets done and stores 100. Without a limit, a sample at 300,000,000 still gives 25, as the old comment says. A sample at 1,210,000,000 now gives 99 rather than 100, until EOF sets 100.

A test should pin down a few cases. A limited read must climb against the limit and not against the file duration. A file with no Duration attribute but with a limit must show progress. The value must not go back when an earlier-time sample follows a later one. It must not exceed 99 before EOF. A late sample after EOF must not lower 100. A second open must start again from 0. A file with neither a duration nor a limit must stay at 0 until the end and then show 100, as it does today.

@@ -6,7 +6,8 @@
 //
 // WmvFrameCounter, 112 bytes: +0 IWMReaderCallback vtable, +4 IWMReaderCallbackAdvanced vtable, +8 IWMReader*,
 // +12 IWMReaderAdvanced*, +16 qwMaxDuration, +24 time last delivered, +36 event, +40 HRESULT, +48 done,
-// +52 references, +56 duration from the header, +72 video stream number, +80 percent, +92 SampleInfoList.
+// +52 references, +56 duration from the header, +72 video stream number, +80 percent read (0 to 99 while
+// reading, never going back, 100 once done), +92 SampleInfoList.
 // TSampleInfo, 16 bytes: +0 sample time, +8 duration, +12 flags (100 ns units).
 // FramesInfo, 32 bytes: +0 FrameInfoList of Info (+0 time, +8 duration), +16 duration of the file.
 internal unsafe partial class Module1
@@ -336,12 +337,32 @@
             *(ulong*)info = cnsSampleTime;
             *(uint*)(info + 8) = (uint)cnsSampleDuration;
             *(uint*)(info + 12) = dwFlags;
-            // Progress as a percent of the header duration: a sample at 300,000,000 in a
-            // 1,200,000,000 file gives 25. With no duration from the header, progress stays 0.
-            long duration = *(long*)(p + 56);
-            *(long*)(p + 80) = duration > 0 ? (long)cnsSampleTime * 100L / duration : 0L;
+            // Progress as a percent of the span being read: a sample at 300,000,000 in a
+            // 1,200,000,000 file read without a limit gives 25.
+            *(long*)(p + 80) = FrameCounterProgress(p, cnsSampleTime);
         }
         return 0;
+    }
+
+    // The percent read at cnsTime. The span is the header duration, or the limit given at open
+    // when that is shorter or the header has no duration. With neither, the stored value is kept
+    // (0 after an open). While reading it is held at 99 at most, so 100 means done, and it never
+    // goes below the value already stored at +80.
+    private static long FrameCounterProgress(byte* p, ulong cnsTime)
+    {
+        long span = *(long*)(p + 56);
+        ulong max = *(ulong*)(p + 16);
+        if (max != 0ul && (span <= 0 || max < (ulong)span))
+        {
+            span = (long)max;
+        }
+        long previous = *(long*)(p + 80);
+        if (span <= 0)
+        {
+            return previous;
+        }
+        long percent = Math.Min((long)cnsTime * 100L / span, 99L);
+        return Math.Max(previous, percent);
     }
 
     // IWMReaderCallbackAdvanced::OnTime: all up to cnsCurrentTime is delivered; ask for the next step.
@@ -357,6 +378,9 @@
             *(p + 48) = 1;
             return 0;
         }
+        // Everything up to cnsCurrentTime has arrived, so progress moves on even through a span
+        // with no video samples.
+        *(long*)(p + 80) = FrameCounterProgress(p, cnsCurrentTime);
         *(long*)(p + 24) = (long)cnsCurrentTime + DeliverStep;
         ((IWMReaderAdvanced*)*(int*)(p + 12))->DeliverTime(cnsCurrentTime + (ulong)DeliverStep);
         return 0;
@@ -374,6 +398,8 @@
         *(int*)(p + 40) = 0;
         *(long*)(p + 56) = 0L;
         *(int*)(p + 72) = 0;
+        // Progress from an earlier run starts again at 0, since it is never lowered while reading.
+        *(long*)(p + 80) = 0L;
         // Clears a signal left over from an earlier run, so the wait below waits for this open.
         ResetEvent((void*)*(int*)(p + 36));
         ClearSampleInfoList((std.SampleInfoList*)(p + 92));
@@ -439,8 +465,8 @@
             return -1072889663; // NS_E_INVALID_INPUT_FORMAT
         }
         *(ulong*)(p + 16) = qwMaxDuration;
-        // The limit is stored before Start so that OnTime sees it. Start returns at once, and
-        // progress comes through the callbacks.
+        // The limit is stored before Start so that OnTime and the progress percent see it. Start
+        // returns at once, and progress comes through the callbacks.
         return reader->Start(0ul, 0ul, 1f, null);
     }
 
@@ -477,4 +503,13 @@
     {
         return *(long*)((byte*)thisPtr + 56);
     }
+
+    /// <summary>
+    /// The percent of the file, or of the limit given at open when that is shorter, read so far:
+    /// 0 to 99 while reading and 100 once the end, an error or the limit is reached.
+    /// </summary>
+    internal static long GetFrameCounterProgress(WmvFrameCounter* thisPtr)
+    {
+        return *(long*)((byte*)thisPtr + 80);
+    }
 }
